The log written while sending the day's data can't be trusted when something goes wrong. The duration reported for payments actually covers the transfer step, and the orders figure includes the inventory calculation. When a payment is larger than its invoices, the log doesn't say which payment or how much is left over. A failed send of all payments doesn't show whether the payments had already gone out, and a missing payment images file is skipped silently in both ways of sending payments. Make the log answer these questions, without changing what is sent or when errors surface.

The log is probably the only thing support has when a salesman's day does not add up on the server, so I start with where it misleads. In SendAll the line reading "SendInvoicePayments took" sits after the transfer steps, and timeStart is reset just before the transfer files are checked. The number it prints is therefore the time spent on transfers. The payments are sent earlier, and nothing logs a duration right after that call.

Take a day where payments need 40 seconds and the two transfer steps together need 5. Today the payments line prints about 5. On a day with no transfers it prints close to zero, however slow the payments were. With the line placed directly after SendInvoicePayments(orderstTotals), it prints about 40 in both cases. I keep the text of that line, so anyone searching the logs for it still finds it, now with the right number and a little earlier in the sequence.

Resetting the timer after the payments matters as well. The check on ClientProdSortFile follows the payments call with no reset between them, so any duration measured from there would include the payments. A fresh timeStart at that point fixes it without touching the sort step itself.

The orders figure has a similar flaw. timeStart is taken before the order totals are computed and before ExtendedSendTheLeftOverInventory(true) runs, and "SendTheOrders took" is measured from there. If the inventory calculation takes 8 seconds and the orders 12, the log says roughly 20 for orders. I give the calculation its own line, with its row count, and restart the timer before SendTheOrders. The cache clear stays inside the orders figure, because it belongs to finishing that step. The number of orders comes from orderstTotals, which is already a dictionary, so counting it costs nothing.

For transfers, I move the timer start inside the block that sends them. Once the payments line is gone from the end, nothing else there needs the outer reset. The second transfer step, which depends on its own setting, gets its own timer and its own line. Otherwise its time would show up only inside the SendAll total, since the misplaced payments line was the only other one that covered it.

The next gap is the message about a component that still has an amount after all invoices are completed. It asks what is happening but gives nothing to look up. It is also followed by a break, so any later component of the same payment is never matched against the invoices. The useful figure is therefore everything left across localComponents, not only the amount on the current one.

Suppose the first component reaches that point with 30 left and a second one of 50 is waiting behind it. Today the log shows only the fixed question. With the new text it shows the payment's UniqueId, the client, the invoices, 30 left on the component, 2 components with something left and a total of 80. I word the total as not applied to invoices rather than not sent, because a payment can also carry an OrderId and that part is handled separately. The order id goes into the message for the same reason. The break itself stays, since changing how the money is split is a different decision.

In SendInvoicePayments the hardest question after a failure is whether the payments already left the device. The images are sent and the cleanup runs inside the same try, after the connection has closed, and ClearList comes only after the images. If sending the images throws, the payments have gone out yet remain in the list, so a later attempt can send them again. The catch logs the exception but does not say which side of that point it happened on.

A paymentsSent flag, set right after the connection closes, is enough to tell the two apart. I considered a text naming the current step, but that would mean touching every line of the exchange for little more information. When the flag is set, the catch also logs how many payments are still in the list. Three payments with an image failure should show 3; a failure while removing old files, after ClearList, should show 0. If the goodbye exchange fails, the message says the exchange was not completed, which is cautious but true. The exception is still logged and rethrown exactly as before.

The images have a silent branch too. If SerializePaymentImages returns a path and no file exists there, the send is skipped without a word, and the cleanup that follows still deletes the images directory when it exists. The log should state that case with the path, and also distinguish images sent from no images file at all. SendInvoicePaymentsBySource has the same branch, so it gets the same three outcomes under its own name. The payment screen uses that method, while the end-of-day screen calls SendInvoicePayments directly, so putting these lines inside the methods covers both routes and not just SendAll.

I also log the payment count and the row count before the full send starts. One payment can produce several rows, so seeing both makes it easier to compare with what the server received. Both values come from objects already in memory. I avoid reading the size of the zip after sending it, because I would first have to check that the file is still there, and a diagnostic line must not be able to break a send.

A test should pin that the rows built for an overpaid payment are the same as before, and that the logged total for the 30 and 50 example is 80. It should also check that a failing image send still rethrows and leaves the payments in the list, with the message saying they had been sent. The duration lines are best checked by order: the payments line must come before any transfer line. No result, exception or file content changes; only the log reads differently.

@@ -143,7 +143,20 @@
 
 						if (component.Amount > 0)
 						{
-							Logger.CreateLog("component still has amount, but ALL the invoices are completed, what is happenning?");
+							// components applied in full are at 0 by now, so the sum is what no invoice took,
+							// including the components that are not reached because of the break
+							double notApplied = Math.Round(localComponents.Sum(x => x.Amount), 4);
+							int pendingComponents = localComponents.Count(x => x.Amount > 0);
+
+							Logger.CreateLog("component still has amount, but ALL the invoices are completed, what is happenning?" +
+								" Payment: " + ip.UniqueId +
+								", client: " + ip.Client.ClientId.ToString(CultureInfo.InvariantCulture) +
+								", invoices: " + ip.InvoicesId +
+								", orders: " + ip.OrderId +
+								", payment method: " + component.PaymentMethod.ToString() +
+								", left on component: " + component.Amount.ToString(CultureInfo.InvariantCulture) +
+								", components with amount left: " + pendingComponents +
+								", total not applied to invoices: " + notApplied.ToString(CultureInfo.InvariantCulture));
 							break;
 						}
 					}
@@ -198,6 +211,12 @@
 				DataSet ds = CreateInvoicePaymentDS();
 				SerializeInvoicePaymentsToDataSet(ds, Config.SessionId, InvoicePayment.List.ToList(), ordersTotals);
 
+				int paymentCount = InvoicePayment.List.Count;
+				int rowCount = ds.Tables[0].Rows.Count;
+				bool paymentsSent = false;
+				DateTime stepStart = DateTime.Now;
+				Logger.CreateLog("SendInvoicePayments: sending " + paymentCount + " payments in " + rowCount + " rows");
+
 				string tempFile = string.Empty, zipFile = string.Empty;
 				try
 				{
@@ -224,7 +243,13 @@
 					Thread.Sleep(1000);
 					na.CloseConnection();
 
+					// the payments have gone out, but they stay in the list until ClearList,
+					// a failure before that point means they can be sent again
+					paymentsSent = true;
+					Logger.CreateLog("SendInvoicePayments: payments file sent, took: " + (DateTime.Now.Subtract(stepStart).TotalSeconds).ToString());
+
 					// send payment images
+					stepStart = DateTime.Now;
 					string paymentImagesFile = SerializePaymentImages();
 
 					if (!string.IsNullOrEmpty(paymentImagesFile))
@@ -234,8 +259,13 @@
 							NetAccess.SendPaymentImages(paymentImagesFile);
 
 							File.Delete(paymentImagesFile);
+							Logger.CreateLog("SendInvoicePayments: payment images sent, took: " + (DateTime.Now.Subtract(stepStart).TotalSeconds).ToString());
 						}
-					}
+						else
+							Logger.CreateLog("SendInvoicePayments: payment images NOT sent, file not found: " + paymentImagesFile);
+					}
+					else
+						Logger.CreateLog("SendInvoicePayments: no payment images file to send");
 
 					InvoicePayment.ClearList();
 
@@ -250,6 +280,11 @@
 				}
 				catch (Exception e)
 				{
+					if (paymentsSent)
+						Logger.CreateLog("SendInvoicePayments failed AFTER the payments were sent, payments still in the list: " + InvoicePayment.List.Count);
+					else
+						Logger.CreateLog("SendInvoicePayments failed before the exchange was completed, payments: " + paymentCount);
+
 					Logger.CreateLog(e);
 					throw;
 				}
@@ -318,6 +353,7 @@
 				}
 
 				// send payment images
+				DateTime imagesStart = DateTime.Now;
 				string paymentImagesFile = SerializePaymentImages();
 
 				if (!string.IsNullOrEmpty(paymentImagesFile))
@@ -327,8 +363,13 @@
 						NetAccess.SendPaymentImages(paymentImagesFile);
 
 						File.Delete(paymentImagesFile);
-					}
-				}
+						Logger.CreateLog("SendInvoicePaymentsBySource: payment images sent, took: " + (DateTime.Now.Subtract(imagesStart).TotalSeconds).ToString());
+					}
+					else
+						Logger.CreateLog("SendInvoicePaymentsBySource: payment images NOT sent, file not found: " + paymentImagesFile);
+				}
+				else
+					Logger.CreateLog("SendInvoicePaymentsBySource: no payment images file to send");
 
 				// delete directory and all of it's files
 				if (Directory.Exists(Config.PaymentImagesPath))
@@ -346,6 +387,10 @@
 			var timeStart = DateTime.Now;
 			var orderstTotals = Order.Orders.ToDictionary(x => x.UniqueId, x => x.OrderTotalCost());
 			List<InventorySettlementRow> extendedData = ExtendedSendTheLeftOverInventory(true);
+			Logger.CreateLog("ExtendedSendTheLeftOverInventory took: " + (DateTime.Now.Subtract(timeStart).TotalSeconds).ToString() + ", rows: " + extendedData.Count);
+
+			timeStart = DateTime.Now;
+			Logger.CreateLog("SendAll: orders in the list: " + orderstTotals.Count);
 			SendTheOrders();
                                 // we need to clear the memory cache to update the recalculation of available credits
 			RouteEx.ClearAll();
@@ -354,6 +399,9 @@
 			timeStart = DateTime.Now;
 			// you need to send payments after orders, because there is a change that the payment wants to clear orders
 			SendInvoicePayments(orderstTotals);
+			Logger.CreateLog("SendInvoicePayments took: " + (DateTime.Now.Subtract(timeStart).TotalSeconds).ToString());
+
+			timeStart = DateTime.Now;
 	        if (File.Exists(Config.ClientProdSortFile))
 		        if (Config.UseDraggableTemplate == true)
 		        {
@@ -365,17 +413,19 @@
                     File.Delete(Config.ClientProdSortFile);
                 }
 
-			timeStart = DateTime.Now;
 			if (File.Exists(Config.TransferOnFile) || File.Exists(Config.TransferOffFile))
 			{
+				timeStart = DateTime.Now;
 				SendTransfers();
 				Logger.CreateLog("Transfers sent took: " + (DateTime.Now.Subtract(timeStart).TotalSeconds).ToString());
             }
 
           	if (Config.ButlerCustomization)
+			{
+				timeStart = DateTime.Now;
 				SendButlerTransfers();
-
-			Logger.CreateLog("SendInvoicePayments took: " + (DateTime.Now.Subtract(timeStart).TotalSeconds).ToString());
+				Logger.CreateLog("Custom transfers sent took: " + (DateTime.Now.Subtract(timeStart).TotalSeconds).ToString());
+			}
 
 			if (Config.Delivery)
 			{
